A dust devil's two moving phases behave identically, which suits neither. While visible, it slides in a straight line between bounces, then jumps from slow to fast in a single update with no warning. While invisible, it can reach that same high speed unseen and reappear far from where it faded out. The visible devil should weave along a curving path and build up to its top speed gradually, starting straight away when hit. The invisible one should drift slowly and steadily. Bouncing, phase lengths, fades and the top speed should stay as they are.

The cycle has two legs in which the devil travels, and both run through the one Moving state. Forming goes there when alpha reaches 255, and Dissolving goes there when alpha reaches 0. On entry Moving picks a random unit vector, sets the speed to 1 and rolls two timers. From then on it sweeps by direction times speed each update. Only at timeout does it look at the sprite's opacity, to choose between dissolving and forming.

That explains the sameness. Nothing between entry and timeout knows which leg is running, so the visible one has no character of its own and the hidden one inherits behaviour meant for an attack. The direction changes only in the two collision methods, so in open space the path is a straight line, although the opening comment calls it a wandering move. The speed has two values, 1 and 2.25, with nothing in between.

The hidden leg shows the problem in numbers. Suppose it rolls a speed-up timer of 150 and a move timer of 300. Under the present lines the first 149 updates sweep at 1 and the remaining 151 at 2.25, a path of about 489 units if nothing blocks it. The player sees none of that. With a steady speed of 1 the same leg covers 300 units, so the next fade-in happens within a more predictable distance of the last fade-out.

I could keep one state and branch on alpha inside its update, since the timeout already does so. But the turning, the acceleration, the bounce and the response to damage would each need the same question, and an opacity test is an indirect way to ask which phase this is. The transitions already know: the end of a fade-in always leads to the visible leg, and the end of a fade-out always leads to the hidden one. Naming two states there removes the test altogether.

The two legs still share a good deal: the heading, the speed, the time limit, the sweep and the axis flip. I put those in an abstract Roaming state and derive Prowling and Drifting from it. Roaming calls a Steer hook just before the sweep and an OnTimeout method when the time runs out. The default Steer does nothing, which is exactly the straight, slow path the hidden leg needs, so Drifting only has to say that it leads to "form".

For the curve, Prowling keeps a turn rate and rotates the heading by it every update. A new rate comes every 20 to 60 updates, with a size of roughly 0.015 to 0.04 radians, and it always goes to the opposite side of the previous one. Picking a fresh random direction at intervals would be simpler, but it would look like sharp corners in mid-air. At speed 1 a rate of 0.04 gives a circle of radius 25, which is tight enough to notice.

As an example, take a heading of (1, 0) and a turn rate of 0.02. The present lines leave the heading at (1, 0) after thirty updates. With the rotation it has turned by 0.6 radians and stands at about (0.83, 0.56). I normalize after each rotation, because the heading is multiplied by the speed and small rounding errors should not leak into the pace over a long prowl.

Bouncing needs care once the path curves. Take a heading of (0.8, -0.6) with a turn rate of 0.03 when the X axis is blocked. The flip gives (-0.8, -0.6), but an unchanged positive turn rate swings that heading back towards the same wall in about 31 updates, so the devil would tend to hug it. A mirrored path also turns the other way, so Prowling reverses the turn rate along with the flipped component. The devil then curls away from the wall.

A corner works out with the same rule. If both axes are blocked in one update, both components flip and the turn rate is reversed twice, which leaves its original sign. That is correct, because a half turn does not change the sense in which a path curves. Drifting has no turn rate, so it uses the plain flip from Roaming.

The wind-up keeps the existing 120 to 240 update timer and the top speed of 2.25, but replaces the jump with steps of 0.05 per update, clamped at the top. With a timer of 120, the present code sweeps at 1 for 119 updates and at 2.25 on the next one. The new code sweeps at 1.05 on that next update and needs about 25 updates to reach full speed. This also removes the equality test against 1f, which could not work with intermediate speeds.

Damage still zeroes the speed-up timer, so a hit devil starts accelerating on its next update, although it now climbs instead of leaping. A hit during the climb or at full speed finds the timer already at zero and changes nothing. OnTakeDamage only needs to look for the prowl, since the opening comment says that hits are accepted only at full opacity. A drifting devil has no speed-up to trigger in any case.

The travelling time is still rolled from the same range on each entry, so the length of each leg does not change. A short prowl can still end before the wind-up starts, as it can today, or during the climb. With a speed-up timer of 125 and a move timer of 130, today's devil spends six updates at 2.25, while the new one only climbs from 1.05 to 1.3 before it fades. I accept that, since the two independent rolls are part of the devil's unpredictability.

Outside the travelling states the changes are small. The collision overrides test for Roaming, so both legs bounce, and they still pass the collision on to the base handler. The registration swaps "move" for "prowl" and "drift", and each fade names its own successor. Several comments describe the single moving state and have to follow, including the opening one. The entity factory builds the devil from an id, bounds and an item, and that construction is unaffected.

A test should pin down that a full fade-in leads to the prowl and a full fade-out to the drift, and that a drift never exceeds speed 1 however long it lasts. For the prowl it should check that the heading keeps unit length, that the speed never drops or passes 2.25, and that a hit begins the climb on the next update. One blocked axis should reverse both that component and the turn, and two blocked axes should leave the turn as it was. The random rolls probably need a fixed seed or generous bounds for this to be repeatable.

@@ -1,10 +1,10 @@
 /*
  * Enemy that cycles between a visible, dangerous form and an invisible, harmless one. A state
- * machine owned by the mob drives the cycle: a random wait, a fade-in, a wandering move, then a
- * fade-out that returns to moving while invisible, and when that move ends it forms again. Sprite
+ * machine owned by the mob drives the cycle: a random wait, a fade-in, a visible prowl along a
+ * curving path, a fade-out, then a slow unseen drift, and when that drift ends it forms again. Sprite
  * alpha is the shared signal, because only at full opacity can it be stunned, stun the player,
- * deal damage or accept hits. Sweep collisions and damage taken are forwarded to the moving state
- * to make it bounce and speed up.
+ * deal damage or accept hits. Sweep collisions are forwarded to the prowl and the drift to make
+ * them bounce, and damage taken is forwarded to the prowl to make it speed up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -88,11 +88,11 @@
 
         protected override bool OnSweepCollideX(Collider collider, int sign)
         {
-            // Only the moving state bounces; in any other state the collision goes straight to the
+            // Only the roaming states bounce; in any other state the collision goes straight to the
             // base handler.
-            if (this.stateMachine.CurrentState is Moving)
-            {
-                (this.stateMachine.CurrentState as Moving).OnCollideX(sign);
+            if (this.stateMachine.CurrentState is Roaming)
+            {
+                (this.stateMachine.CurrentState as Roaming).OnCollideX(sign);
             }
 
             return base.OnSweepCollideX(collider, sign);
@@ -100,9 +100,9 @@
 
         protected override bool OnSweepCollideY(Collider collider, int sign)
         {
-            if (this.stateMachine.CurrentState is Moving)
-            {
-                (this.stateMachine.CurrentState as Moving).OnCollideY(sign);
+            if (this.stateMachine.CurrentState is Roaming)
+            {
+                (this.stateMachine.CurrentState as Roaming).OnCollideY(sign);
             }
 
             return base.OnSweepCollideY(collider, sign);
@@ -110,9 +110,9 @@
 
         protected override void OnTakeDamage(Entity sender, DamageData damage)
         {
-            if (this.stateMachine.CurrentState is Moving)
-            {
-                (this.stateMachine.CurrentState as Moving).TookDamage();
+            if (this.stateMachine.CurrentState is Prowling)
+            {
+                (this.stateMachine.CurrentState as Prowling).TookDamage();
             }
 
             base.OnTakeDamage(sender, damage);
@@ -143,7 +143,8 @@
             this.stateMachine.Owner = this;
             this.stateMachine.AddState("start", new Starting());
             this.stateMachine.AddState("form", new Forming());
-            this.stateMachine.AddState("move", new Moving());
+            this.stateMachine.AddState("prowl", new Prowling());
+            this.stateMachine.AddState("drift", new Drifting());
             this.stateMachine.AddState("dissolve", new Dissolving());
             // Entering "start" first means every devil waits before its first fade-in.
             this.stateMachine.ChangeState("start");
@@ -184,7 +185,7 @@
                 Owner.sprite.Color.A = (byte)Math.Min(Owner.sprite.Color.A + 10, 255);
                 if (Owner.sprite.Color.A >= 255)
                 {
-                    this.ChangeState("move");
+                    this.ChangeState("prowl");
                 }
             }
         }
@@ -194,81 +195,169 @@
             public override void OnUpdate()
             {
                 // Alpha drops 25 per update and is clamped at 0, so from 255 it takes 11 updates
-                // (10 steps reach 5). Reaching zero re-enters moving while invisible, so the devil
-                // drifts unseen before forming again.
+                // (10 steps reach 5). Reaching zero starts the drift, so the devil travels unseen
+                // before forming again.
                 Owner.sprite.Color.A = (byte)Math.Max(Owner.sprite.Color.A - 25, 0);
                 if (Owner.sprite.Color.A <= 0)
                 {
-                    this.ChangeState("move");
-                }
-            }
-        }
-
-        class Moving : State<DustDevil>
-        {
-            Vector2 direction;
+                    this.ChangeState("drift");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the two travelling states share: a heading, a speed, a time limit and the bounce
+        /// off walls.
+        /// </summary>
+        abstract class Roaming : State<DustDevil>
+        {
+            protected Vector2 direction;
+            protected float speed;
             int moveTimer;
-            float speed;
-            int speedUpTimer;
 
             /// <summary>
             /// Only the component on the blocked axis is flipped, so the devil bounces off walls.
             /// </summary>
-            public void OnCollideX(int sign)
+            public virtual void OnCollideX(int sign)
             {
                 this.direction.X *= -1;
             }
 
-            public void OnCollideY(int sign)
+            public virtual void OnCollideY(int sign)
             {
                 this.direction.Y *= -1;
             }
 
             public override void OnEnter()
             {
-                // Every entry picks a fresh direction and fresh timers and resets to the slow
-                // speed.
+                // Every entry picks a fresh direction and a fresh time limit and resets to the
+                // slow speed.
                 this.direction = Random.NextUnitVector();
                 this.speed = 1f;
+                this.moveTimer = Random.Next(120, 320);
+            }
+
+            public override void OnUpdate()
+            {
+                // The derived state may adjust the direction and speed before they are used.
+                this.Steer();
+
+                Owner.Sweep(this.direction * this.speed, (int)Masks.MobSweepBarriers);
+
+                this.moveTimer--;
+                if (this.moveTimer <= 0)
+                {
+                    this.OnTimeout();
+                }
+            }
+
+            /// <summary>
+            /// Called every update before the sweep. Doing nothing here gives a straight path at a
+            /// steady pace.
+            /// </summary>
+            protected virtual void Steer()
+            {
+            }
+
+            protected abstract void OnTimeout();
+        }
+
+        /// <summary>
+        /// The invisible, harmless phase: a slow, straight drift that never speeds up, so the devil
+        /// does not race across the map unseen.
+        /// </summary>
+        class Drifting : Roaming
+        {
+            protected override void OnTimeout()
+            {
+                this.ChangeState("form");
+            }
+        }
+
+        /// <summary>
+        /// The visible, dangerous phase: the heading swings from side to side, and after a while
+        /// the devil winds up to its fast speed.
+        /// </summary>
+        class Prowling : Roaming
+        {
+            const float FastSpeed = 2.25f;
+            const float Acceleration = 0.05f;
+
+            int speedUpTimer;
+            float turnRate;
+            int turnTimer;
+
+            /// <summary>
+            /// A mirrored path also curves the other way, so the turn is reversed with the heading.
+            /// Otherwise the devil would curl straight back into the wall.
+            /// </summary>
+            public override void OnCollideX(int sign)
+            {
+                base.OnCollideX(sign);
+                this.turnRate *= -1;
+            }
+
+            public override void OnCollideY(int sign)
+            {
+                base.OnCollideY(sign);
+                this.turnRate *= -1;
+            }
+
+            public override void OnEnter()
+            {
+                base.OnEnter();
                 this.speedUpTimer = Random.Next(120, 240);
-                this.moveTimer = Random.Next(120, 320);
-            }
-
-            public override void OnUpdate()
-            {
-                // The speed-up timer counts down only while the devil is slow; once at 2.25, it
-                // stays fast until the state is re-entered.
-                if (this.speed == 1f)
+                this.PickTurn();
+            }
+
+            protected override void Steer()
+            {
+                this.turnTimer--;
+                if (this.turnTimer <= 0)
+                {
+                    this.PickTurn();
+                }
+
+                // Rotate the heading by the turn rate. Normalizing keeps rounding errors from
+                // changing its length, and with it the pace, over a long prowl.
+                var cos = (float)Math.Cos(this.turnRate);
+                var sin = (float)Math.Sin(this.turnRate);
+                this.direction = new Vector2(
+                    (this.direction.X * cos) - (this.direction.Y * sin),
+                    (this.direction.X * sin) + (this.direction.Y * cos));
+                this.direction.Normalize();
+
+                // Once the timer has run out, the speed climbs a little every update and then
+                // stays at the fast speed until the state is re-entered.
+                if (this.speedUpTimer > 0)
                 {
                     this.speedUpTimer--;
-                    if (this.speedUpTimer <= 0)
-                    {
-                        this.speed = 2.25f;
-                    }
-                }
-
-                Owner.Sweep(this.direction * this.speed, (int)Masks.MobSweepBarriers);
-
-                this.moveTimer--;
-                // At timeout the opacity decides the next state: a visible devil fades out, and an
-                // invisible one fades in.
-                if (this.moveTimer <= 0)
-                {
-                    if (Owner.sprite.Color.A == 255)
-                    {
-                        this.ChangeState("dissolve");
-                    }
-                    else
-                    {
-                        this.ChangeState("form");
-                    }
-                }
+                }
+
+                if (this.speedUpTimer <= 0)
+                {
+                    this.speed = Math.Min(this.speed + Acceleration, FastSpeed);
+                }
+            }
+
+            protected override void OnTimeout()
+            {
+                this.ChangeState("dissolve");
+            }
+
+            void PickTurn()
+            {
+                // Each swing goes to the opposite side of the last one. The rate is in radians
+                // per update.
+                var side = this.turnRate > 0f ? -1f : 1f;
+                this.turnRate = side * Random.Next(15, 40) / 1000f;
+                this.turnTimer = Random.Next(20, 60);
             }
 
             public void TookDamage()
             {
-                // Zeroing the timer makes the next slow update switch to 2.25; if the devil is
-                // already fast, this has no effect.
+                // Zeroing the timer makes the next update start the climb to the fast speed; if
+                // the climb has already started, this has no effect.
                 this.speedUpTimer = 0;
             }
         }
